With parallel initialization turned on, models are set up concurrently against one shared Autofac ContainerBuilder, but only the final handler registration is serialized. The repository's initialization also works against that builder, and the shared cache factory is filled as well, yet both run with no coordination between models. Two models can therefore change the builder at the same moment, and registrations can be lost or the builder corrupted. Every change to the builder and the cache factory should happen one model at a time. Assembly generation should stay concurrent, and the results must match sequential initialization.

In parallel mode, `RegisterCRUDHandlers` hands every model to `Parallel.ForEachAsync`, and each worker runs `InitializeModel`. In that method the expensive part comes first: `GenericAssemblyBuilder.GetAssemblyAsync(config)` builds the model's assembly, and `CreateRepository` makes a repository from it. After that, `await repository.InitializeAsync(builder)` runs, the repository's cache service may go into `cacheFactory`, and last of all the handler types are registered inside `lock (builder)`. The comment above the lock states the reason for it: ContainerBuilder is not thread-safe.

The lock, however, covers only the handler loop. `InitializeAsync` takes the builder as an argument, and the comment calls it initializing "against the same builder", so it almost certainly registers components there. That call is outside the lock. Model A's `InitializeAsync` can run while model B's `InitializeAsync` runs, or while B sits inside the locked handler loop. A lock that only one of the two writers takes does not serialize anything. `cacheFactory.Add` has the same problem. It is a shared object that every worker writes to, and it is probably backed by an ordinary collection with no synchronization of its own.

Here is a concrete case with two configured models, each with a table, and `parallelInitialization` left at true. Both assemblies finish at about the same time, and both workers call `InitializeAsync(builder)` together. Today both add to the builder's internal registration list at once. Depending on timing, one registration can be dropped or the list can throw partway through an add, and neither is reported as a race. With the new code, whichever worker reaches the gate first runs initialization, the cache add and handler registration. The other worker waits at the gate and then does the same work. The builder ends up exactly as it would after a sequential run.

The obvious first idea is to widen the existing `lock (builder)` so it also covers `InitializeAsync`. That does not compile, because C# does not allow `await` inside a `lock` body. Blocking on the task inside the lock with `.Wait()` would compile, but it ties up pool threads that `Parallel.ForEachAsync` depends on, and it risks deadlocking if the initialization posts a continuation back. Switching off parallelism would be correct but gives up the concurrency the option exists for, which is building assemblies side by side. I will use a `SemaphoreSlim` with a count of one instead. It can be awaited, it lets the assembly generation before it stay fully concurrent, and it serializes only the part that touches shared state.

One semaphore has to be shared by every model in a single `RegisterCRUDHandlers` call. So it is created there, ahead of the parallel and sequential branches, and passed into `InitializeModel`. That method is private, so adding a parameter breaks no caller. Optional parameters must come last, so the new parameter goes before the optional `overrideHandlerRegister`. The semaphore is declared with `using var` inside the try block. `Parallel.ForEachAsync` completes only after all of its workers have finished, even when one of them fails, so no `Release` can run after the semaphore has been disposed. The sequential branch gets the same semaphore. There it is never contended and costs only an uncontended wait per model, and keeping it means both branches share one code path.

Inside `InitializeModel`, the awaited section covers initialization, the cache add and the handler loop, and it replaces `lock (builder)`. `Release` goes in a `finally` block, so a failing `InitializeAsync` or a throwing override callback does not leave the other models waiting forever. The exception still travels up through `Parallel.ForEachAsync` to the catch in `RegisterCRUDHandlers`, which prints it and rethrows as it does today. The override callback still runs once per handler type, one model at a time, as it did under the lock. Any callback that registers on the builder therefore stays protected.

Models without a `Table` still return before the gate and never touch the builder. Their skip message and their part in the padding width stay as they are. The timing line for each model now also includes any time spent waiting at the gate. That is an honest measure of how long the model took to become ready, and the format of the line does not change. The order of registrations between models can still differ from run to run in parallel mode, just as before. Within one model, the order is still initialization, then the cache service, then the handlers.

The file header comment says handler types are registered "under a lock on the builder", and the comment at the old lock describes only handler registration. Both become incomplete, so I will rewrite them to say that everything touching the builder or the cache factory runs one model at a time, while generation stays concurrent. The comment about per-model lines printing in any order is still true. The change needs `System.Threading` for `SemaphoreSlim`, so that import is added next to `System.Threading.Tasks`.

A test should use repositories whose `InitializeAsync` registers on the builder after a short delay while counting how many are inside at once. That count must never go above one, and every expected registration must be present when the run ends. A second case should make one model's `InitializeAsync` throw. The exception must reach the caller, and the other models must still finish rather than hang on the gate.

@@ -4,8 +4,9 @@
  * its handler types. RegisterCRUDHandlers reads settings and the "backpay" connection string once,
  * then runs InitializeModel for each model either concurrently or in sequence. Each model's
  * assembly is generated from its config, its repository initializes against the builder, any cache
- * service joins the shared CacheFactory, and its handler types are registered under a lock on the
- * builder.
+ * service joins the shared CacheFactory, and its handler types are registered. Everything that
+ * touches the builder or the CacheFactory runs one model at a time, while assembly generation
+ * stays concurrent.
  */
 using Autofac;
 using Autofac.Core;
@@ -21,6 +22,7 @@
 using System.Data.Common;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarsaTec
@@ -75,12 +77,16 @@
                 sw.Start();
 
 
+                // One gate for all models: the builder and the cache factory are shared and not
+                // thread-safe, so every model passes through it before touching them.
+                using var builderGate = new SemaphoreSlim(1, 1);
+
                 // With parallelInitialization the models are generated concurrently, so the
                 // per-model lines can print in any order; otherwise they run in config order.
                 if(parallelInitialization)
-                 await Parallel.ForEachAsync(models, async (config, _) => await InitializeModel(builder, config, connection, maxNameLength, cacheFactory, overrideHandlerRegister));
+                 await Parallel.ForEachAsync(models, async (config, _) => await InitializeModel(builder, config, connection, maxNameLength, cacheFactory, builderGate, overrideHandlerRegister));
                 else foreach (var config in models)
-                    await InitializeModel(builder, config, connection, maxNameLength, cacheFactory, overrideHandlerRegister);
+                    await InitializeModel(builder, config, connection, maxNameLength, cacheFactory, builderGate, overrideHandlerRegister);
 
                 sw.Stop();
                 System.Console.WriteLine($"CRUD INITIALIZATION END - {sw.Elapsed}");
@@ -94,7 +100,7 @@
             }
         }
 
-        private static async Task InitializeModel(ContainerBuilder builder, ModelConfig config, string connection,int maxNameLength, CacheFactory cacheFactory, Action<ModelConfig, Type> overrideHandlerRegister = null)
+        private static async Task InitializeModel(ContainerBuilder builder, ModelConfig config, string connection,int maxNameLength, CacheFactory cacheFactory, SemaphoreSlim builderGate, Action<ModelConfig, Type> overrideHandlerRegister = null)
         {
             var configWatch = new System.Diagnostics.Stopwatch();
             configWatch.Restart();
@@ -109,26 +115,35 @@
             var dynamicAssembly = await GenericAssemblyBuilder.GetAssemblyAsync(config);
             var repository = dynamicAssembly.CreateRepository(connection, config);
 
-            // The repository is initialized against the same builder before any of its handlers
-            // are registered.
-            await repository.InitializeAsync(builder);
-            if (repository is ICacheRepository cacheRepository)
-                cacheFactory.Add(config.Name, cacheRepository.GetCacheService());
+            // ContainerBuilder and the cache factory are not thread-safe, and the repository
+            // initializes against the builder, so everything from initialization to handler
+            // registration runs one model at a time; generating the assembly above stays concurrent.
+            await builderGate.WaitAsync();
+            try
+            {
+                // The repository is initialized against the same builder before any of its handlers
+                // are registered.
+                await repository.InitializeAsync(builder);
+                if (repository is ICacheRepository cacheRepository)
+                    cacheFactory.Add(config.Name, cacheRepository.GetCacheService());
 
-            // ContainerBuilder is not thread-safe, so one model at a time registers on it.
-            lock (builder)
-            foreach (var commandHandler in dynamicAssembly.GetHandlerTypes())
+                foreach (var commandHandler in dynamicAssembly.GetHandlerTypes())
+                {
+                    // When an override callback is given it takes over registration of each handler
+                    // type, and the default registration below is not applied.
+                    if (overrideHandlerRegister!=null)
+                    {
+                        overrideHandlerRegister(config, commandHandler);
+                        continue;
+                    }
+                    // Any constructor parameter of type ModelConfig receives this model's config, so
+                    // handlers generated for different models each get their own.
+                    builder.RegisterSalHandler(commandHandler).WithParameter(new ResolvedParameter((pi, _) => pi.ParameterType == typeof(ModelConfig), (_, _) => config));
+                }
+            }
+            finally
             {
-                // When an override callback is given it takes over registration of each handler
-                // type, and the default registration below is not applied.
-                if (overrideHandlerRegister!=null)
-                {
-                    overrideHandlerRegister(config, commandHandler);
-                    continue;
-                }
-                // Any constructor parameter of type ModelConfig receives this model's config, so
-                // handlers generated for different models each get their own.
-                builder.RegisterSalHandler(commandHandler).WithParameter(new ResolvedParameter((pi, _) => pi.ParameterType == typeof(ModelConfig), (_, _) => config));
+                builderGate.Release();
             }
 
 
